Calling Tweet again before the previous tweet has finished loses results. The first caller never hears back, the second caller is told the outcome of the first tweet, and the second tweet's own outcome goes nowhere. Calling Tweet from inside a result callback, for example to retry, also loses the result.

Every Tweet call should get its own outcome exactly once, with overlapping tweets sent one after another in call order. A tweet that never gets an answer must not block later ones for good: once a later Tweet call finds it unanswered for over thirty seconds, report it as failed and move on.

Tweet keeps its callback in one field, _resultCallback, and each call overwrites whatever is there. Each call also adds OnTwitterPostingCompleteAction to the manager's OnPostingCompleteAction again. So the state for one tweet is spread over a slot that holds one entry and a subscription that can pile up, and the two only agree while a single tweet is outstanding. The comment on the field admits that a second call replaces the first callback, but the consequences go further than that.

Take Tweet(a, "A") followed by Tweet(b, "B") before A completes, where A fails and B succeeds. The field holds b and the handler is subscribed twice. When A's answer arrives, the first run of the handler calls b with false, sets the field to null and unsubscribes once. The second run, for the same answer, finds null and unsubscribes again. B's answer then meets no subscription. In the end a is never called and b is told false for a tweet that went out.

There is a second way to lose a result, with no overlap from outside. The handler calls the callback first and sets _resultCallback to null afterwards. If a reacts to false by calling Tweet(a, "A") again, that inner call stores a and subscribes, and then control returns to the handler, which wipes the field it has just been given. One subscription survives, but the retry's answer finds null and a hears nothing more. Clearing after the call is the cause, so the state has to be cleared before the callback runs.

The completion handler receives a TWResult, and the only thing this code reads from it is IsSucceeded. I see nothing used here that ties an answer to a text. One option is to keep posting at once and hold the callbacks in a list, pairing answers with callbacks in order of arrival. That is smaller, but it rests on the manager answering overlapping posts in the order they were made, which I cannot assume, especially when one post goes through the authorization check and another does not.

Posting one tweet at a time removes that assumption. Each call becomes a TweetRequest with its text and callback, placed in _waitingTweets. PostNextTweet takes the oldest one only when _currentTweet is null, so an answer that arrives normally can only belong to the current tweet. With the first example, a gets false, then "B" is posted, then b gets true. The visible price is that B leaves after A's answer instead of immediately, which seems right for a call that reports back later anyway.

FinishCurrentTweet does the closing work in a deliberate order. It takes the request out of _currentTweet, unsubscribes, calls the callback, and then posts the next tweet. Because nothing is current while the callback runs, the retry from the second example goes through the normal route: it is queued, PostNextTweet posts the oldest waiting entry, and a is called again when the retry is answered. If other tweets are already waiting, the retry goes behind them, which keeps call order. The later PostNextTweet then finds a current tweet and returns.

The next post sits in a finally block. A callback belongs to the caller and may throw, and in the present handler a throw skips both the clearing and the unsubscribing. With a queue, the same throw would leave waiting tweets stranded until somebody calls Tweet again. The exception still reaches the manager as it does today; it just no longer decides whether somebody else's tweet is sent. A null callback stays allowed, since the null check moves along with the call.

Waiting for an answer brings a risk that the present code does not have. Today an unanswered tweet does not keep the next one from being posted; with a queue it would hold up every later one. Probably every post does end in a completion, but an abandoned login is the case I would want to check on a device. That is why each request records when it is posted, and why Tweet compares that time with TweetResultLimit, thirty seconds. If more than that has passed, the old request is finished with false and the queue moves on.

I check the limit only when a new Tweet call comes in, not with a timer. This class is a plain object with no update loop, and a slow login that nobody is waiting behind should not be declared failed. The flip side is that a tweet queued within the thirty seconds stays put until either the answer or a further Tweet call arrives. Also, if the manager answers an abandoned tweet after all, that late answer is taken for the tweet that is current by then. Without an identity on the answer I cannot tell them apart, and a generous limit keeps this unlikely.

For callers the signature of Tweet and the PostResult delegate stay the same. The serial screen passes the same OnPostResult on each call, so two quick presses there now lead to two calls of that method, one per tweet, where today they lead to one. False also gains a meaning, no answer in time, so the delegate deserves a comment saying so. The comment at the top, which speaks of a single stored callback, has to change as well.

Tests need a stand-in for the manager that records posts and raises completions on demand. They should pin down the two overlapping calls with false then true, checking that "B" is not posted before A's answer; the retry from inside a callback; a throwing callback with another tweet waiting; and a null callback with another tweet behind it. For the limit, a second call after more than thirty seconds should give the first callback false and post the second text, while a second call at ten seconds should only wait.

@@ -1,10 +1,11 @@
 /*
  * Sends text to LINE, Twitter, and a Facebook share on Android through one lazily created
- * instance. LINE opens an escaped share URL. Twitter posts through AndroidTwitterManager and
- * reports success to a single stored PostResult callback. Facebook hands the text to an Android
- * share intent.
+ * instance. LINE opens an escaped share URL. Twitter posts one tweet at a time through
+ * AndroidTwitterManager and reports each result to the PostResult callback given with that tweet.
+ * Facebook hands the text to an Android share intent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using EvvaVo;
 
@@ -12,6 +13,9 @@
 {
 public class VgSocialManager
 {
+    /// <summary>
+    /// Gets true when the tweet was posted, false when it failed or was given up without an answer.
+    /// </summary>
     public delegate void PostResult( bool result);
     
     #region Instance
@@ -59,13 +63,44 @@
     
     #region Twitter
     /// <summary>
-    /// Holds one pending callback; a second Tweet before the first completes replaces it.
+    /// One Tweet call: its text, its callback and the time it was handed to the manager.
     /// </summary>
-    private PostResult _resultCallback = null;
+    private class TweetRequest
+    {
+        public string text;
+        public PostResult resultCallback;
+        public float postedAt;
+    }
+    
+    // Seconds after which an unanswered tweet no longer holds up the ones behind it.
+    private const float TweetResultLimit = 30.0f;
+    // The tweet handed to the manager and not answered yet, or null.
+    private TweetRequest _currentTweet = null;
+    // Tweets not handed to the manager yet, oldest first.
+    private Queue<TweetRequest> _waitingTweets = new Queue<TweetRequest>();
     
     public void Tweet( PostResult resultCallback, string text )
     {
-        _resultCallback = resultCallback;
+        _waitingTweets.Enqueue( new TweetRequest(){ text = text, resultCallback = resultCallback } );
+        
+        // Checked only here, so a slow login with nothing waiting behind it is not cut short.
+        if( _currentTweet != null && Time.realtimeSinceStartup - _currentTweet.postedAt > TweetResultLimit )
+        {
+            FinishCurrentTweet( false );
+        }
+        PostNextTweet();
+    }
+    
+    private void PostNextTweet()
+    {
+        if( _currentTweet != null || _waitingTweets.Count == 0 )
+        {
+            return;
+        }
+        
+        _currentTweet = _waitingTweets.Dequeue();
+        _currentTweet.postedAt = Time.realtimeSinceStartup;
+        string text = _currentTweet.text;
         
         AndroidTwitterManager.instance.OnPostingCompleteAction += OnTwitterPostingCompleteAction;
         // Already-authorized accounts post directly; otherwise PostWithAuthCheck is used. Either
@@ -82,18 +117,34 @@
     }
     
     /// <summary>
-    /// Calls the callback once, clears it and unsubscribes, so later post results from the manager
-    /// do not reach this instance.
+    /// Takes the manager's answer as the result of the current tweet.
     /// </summary>
     private void OnTwitterPostingCompleteAction( TWResult result )
     {
-        if( _resultCallback != null )
+        FinishCurrentTweet( result.IsSucceeded );
+    }
+    
+    /// <summary>
+    /// Unsubscribes, calls the callback of the current tweet once and posts the next tweet. The
+    /// current tweet is cleared first, so the callback may call Tweet itself.
+    /// </summary>
+    private void FinishCurrentTweet( bool result )
+    {
+        TweetRequest finished = _currentTweet;
+        _currentTweet = null;
+        AndroidTwitterManager.instance.OnPostingCompleteAction -= OnTwitterPostingCompleteAction;
+        
+        try
         {
-            _resultCallback( result.IsSucceeded );
-            _resultCallback = null;
+            if( finished.resultCallback != null )
+            {
+                finished.resultCallback( result );
+            }
         }
-        
-        AndroidTwitterManager.instance.OnPostingCompleteAction -= OnTwitterPostingCompleteAction;
+        finally
+        {
+            PostNextTweet();
+        }
     }
     #endregion
 
